In the processing program record journal, the work centres shown on a row come out in whatever order the lookup happens to return them. On a driver with several work centres the list looks random, and nothing guarantees it stays the same between requests. Each row should list its work centres alphabetically by name, with a fixed order for equal names.

GetJournalData also needs reworking. Its lookup, date range rule and row filling run together under names that mislead. Each step should be easy to find. Which records appear, the total and each row's set of work centres must not change.

GetJournalData does four things in one stretch: it groups the work centres by driver, narrows the records to the date range and to those drivers, asks GetData for rows and a count, and then fills WorkCenters on every row. The last step reads the group for the row's driver and projects it straight into IdNameModel items. No ordering is applied anywhere along that path. GroupBy keeps elements in the order it meets them, so each row inherits the enumeration order of the Values collection from GetWorkCenters. That is probably a dictionary, and a dictionary promises no order for its values.

Suppose one driver carries three work centres that arrive as id 7 "Press 2", id 3 "Press 10" and id 5 "Assembly". The present lines put Press 2, Press 10, Assembly on every row of that driver, and if the lookup enumerates differently next time, the rows change with it. Sorted by name, the same input gives Assembly, Press 10, Press 2. Press 10 lands before Press 2 because this is plain text order under the current culture. I accept that, since a natural number sort would need a comparer of its own and goes beyond an alphabetical list.

Names alone do not settle everything. Two work centres on one driver could share a name, and OrderBy is stable, so such a pair would fall back to the incoming order, which is exactly what I want to stop depending on. Adding ThenBy on the id fixes their order. The id type only has to be comparable, which any ordinary key type is, and the id is already read for the IdNameModel, so I need nothing new from the work centre objects.

I sort while building the dictionary, not inside the row loop. The order belongs to the driver, so it is enough to establish it once per driver, and a page with many rows on the same driver does not repeat the sort. Going further and storing finished IdNameModel arrays in the dictionary is tempting, but then rows on the same driver would hold the same array instance. Today each row gets its own array with its own items, and anything that later alters or serialises the rows might tell the difference. I keep the projection per row for that reason.

The rest is about making the method readable. The dictionary is called result although it is an input to the query, and the rows are called materials although they are journal rows; both names send a reader the wrong way. I rename them to workCentersByDriver and rows. The range rule, with its explanation, moves into a private method, GetOverlappingRecords, which returns the query before the driver condition is applied. The driver condition stays in GetJournalData next to the key array it uses, because that array is also what makes the later indexer lookup safe.

The range rule itself has to come through intact. For a range from 09:00 to 12:00, a record from 11:00 to 14:00 passes because it starts before 12:00 and ends after 09:00, one that ended at 08:30 fails on the second half, and one with a null EndDate that started at 10:00 passes. Both bounds remain inclusive. The two Where calls are still composed on the query before GetData receives it, so the selection and the count come from the same conditions as now. The header comment should also mention the order, since it describes what each row lists.

A test should feed work centres in a deliberately unsorted order, including two with equal names and different ids on one driver, and check the exact sequence on the row. A second case with the same centres enumerated in another order should give an identical sequence. Rows on two different drivers should each list only their own centres. For the range, records ending exactly at the start, starting exactly at the end, and still open are worth pinning, so that moving the condition cannot quietly alter a bound.

@@ -1,7 +1,8 @@
 /*
  * Builds the processing program record journal. A record is kept when its span overlaps the filter
  * range and its driver belongs to a work centre from GetWorkCenters. The base GetData turns the
- * query into rows and a count, and each row then lists every work centre on its driver.
+ * query into rows and a count, and each row then lists every work centre on its driver, ordered
+ * by name.
  */
 using Lanlafen.DORSANEX.RealtimeContext;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -16,40 +17,45 @@
     {
         public override global::DORSANEX.Core.Grid.GridRequestResult<ProcessingProgramRecordJournalViewModel> GetJournalData(JournalFilter filter)
         {
-            var workCenters = GetWorkCenters(filter.ItemIds);
-            // Each driver key holds all work centres on that driver.
-            var result =
-            workCenters.Values.GroupBy(x => x.DriverIdentifier).ToDictionary(x => x.Key, x => x.ToArray());
-            ProcessingProgramRecordJournalViewModel[] materials;
+            // Each driver key holds all work centres on that driver, by name. The id settles equal
+            // names, so the order does not depend on how GetWorkCenters enumerates them.
+            var workCentersByDriver = GetWorkCenters(filter.ItemIds).Values
+                .GroupBy(x => x.DriverIdentifier)
+                .ToDictionary(x => x.Key, x => x.OrderBy(w => w.Name).ThenBy(w => w.Id).ToArray());
+            var driverIdentifiers = workCentersByDriver.Keys.ToArray();
 
-            var driverIdentifiers = result.Keys.ToArray();
-            // A record counts if it starts no later than the range end and either is still open,
-            // with a null EndDate, or ends no earlier than the range start. For a 09:00 to 12:00
-            // range, a record from 11:00 to 14:00 passes, while one that ended at 08:30 does not.
-            var itemsFiltered = GetQueryable().Where(e => e.StartDate <= filter.DateTimeUntil &&
-                                               (e.EndDate == null || e.EndDate >= filter.DateTimeFrom))
-                                              .Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
+            var itemsFiltered = GetOverlappingRecords(filter)
+                .Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
 
+            (ProcessingProgramRecordJournalViewModel[] rows, int? recordsFiltered) = GetData(itemsFiltered, filter);
 
-            (materials, int? recordsFiltered) = GetData(itemsFiltered, filter);
-
-            foreach (var row in materials)
+            foreach (var row in rows)
             {
-
                 // The driver filter keeps each row's driver among the keys, so this indexer finds
                 // an entry.
-                row.WorkCenters = result[row.DriverIdentifier].Select(x => new IdNameModel { Id = x.Id, Name = x.Name }).ToArray();
+                row.WorkCenters = workCentersByDriver[row.DriverIdentifier]
+                    .Select(x => new IdNameModel { Id = x.Id, Name = x.Name })
+                    .ToArray();
             }
 
 
 
             return new global::DORSANEX.Core.Grid.GridRequestResult<ProcessingProgramRecordJournalViewModel>()
             {
-                Data = materials,
+                Data = rows,
 
                 TotalCount = recordsFiltered,
             };
 
+        }
+
+        // A record counts if it starts no later than the range end and either is still open,
+        // with a null EndDate, or ends no earlier than the range start. For a 09:00 to 12:00
+        // range, a record from 11:00 to 14:00 passes, while one that ended at 08:30 does not.
+        private IQueryable<ProcessingProgramRecord> GetOverlappingRecords(JournalFilter filter)
+        {
+            return GetQueryable().Where(e => e.StartDate <= filter.DateTimeUntil &&
+                                             (e.EndDate == null || e.EndDate >= filter.DateTimeFrom));
         }
 
         #region Constructors
